Code that already runs asynchronously and holds just one schedule has no good way to fill that schedule's collections. The one-schedule loaders block the thread, while the asynchronous ones accept only an array, so the caller must block or wrap the schedule first. Please let user group permissions, triggers, execution environments, activities and notification targets each be loaded asynchronously for a single schedule, under the same names as the existing asynchronous loaders. A detached schedule should stay as it is, and a collection that is already loaded should cost no query. Existing loaders keep working as they do.

The class exists so that callers can fill navigation properties on Schedule without lazy loading, and it offers that in two shapes that do not line up. For user group permissions, the single-schedule loader checks IsCollectionLoaded on the tracked entry and then calls entry.Collection(x => x.UserGroupPermissions).Load(), which is a blocking database call. The asynchronous loaders for triggers, execution environments, activities and notification targets all take Schedule[] instances. Nothing joins the two: one schedule, awaited.

That leaves an asynchronous caller with two poor choices. It can call the synchronous loader and hold a thread for the length of a round trip, or it can write new[] { schedule } and use the array form. The second works, but it is awkward to read, and the array forms probably query for every id they receive without asking whether the collection is already there. Their summaries say the load happens only if it hasn't been done yet, so a caller who wraps one schedule is likely to expect a check that the array path probably does not make.

What I want is an asynchronous counterpart to each single-schedule loader, with the same two early exits the permission loader has. Each one asks the repository for the entry, and if the entry is not attached or the collection is already loaded, it returns Task.CompletedTask. Otherwise it returns entry.Collection(...).LoadAsync() for its own collection. The two conditions fit in one if, because both lead to the same outcome: there is nothing to wait for. The attachment test comes first, so the loaded check is never asked of a detached entry.

I considered letting the new overloads delegate to the array loaders with a one-element array. That would be shorter, but it would inherit whatever the array path does with a collection that is already loaded, which is the very cost I want to avoid. It would also say nothing about a detached schedule. Going through the entry makes both rules explicit and uses the call the permission loader already relies on, in its asynchronous form.

The synchronous loaders for the other four collections probably go through a tracked Include query on the store rather than through entry.Collection. I still prefer the entry route for all five asynchronous forms. It targets exactly the collection of the instance at hand, it has no need to read the schedule row again, and it gives the five methods one shape. What the caller sees should be the same either way: the attached instance ends up with its collection filled. A test that compares the two forms is the right way to hold that equivalence in place.

I keep the existing asynchronous names and add overloads instead of inventing new ones. Schedule and Schedule[] are unrelated parameter types, so a call that passes an array still binds to the array loader, and a call that passes a schedule now binds to the new one where it previously did not compile. The one call shape that suffers is a bare null literal as the argument, which fits both overloads and becomes ambiguous at compile time. Nobody has a sensible reason to write that, and a null held in a Schedule[] variable still picks the array form, so I accept it.

Take a schedule with Id 7 that the context tracks and whose triggers are already loaded. Today an asynchronous caller has to pass an array containing it to LoadTriggersAsync, and that probably sends a query for id 7 although the triggers are in memory. With the new overload the caller passes the schedule itself, IsCollectionLoaded is true, and the method hands back a completed task without touching the database. If the same schedule is tracked but its triggers are not loaded, the condition is false and the returned task represents the actual load.

Now take a schedule that was built by hand and never attached. The synchronous permission loader leaves such an instance alone, as nothing could be filled through the change tracker. The new overloads do the same: IsAttached is false, Task.CompletedTask comes back, and the collection stays as the caller left it. Awaiting that is harmless, so a caller needs no special case. A null schedule goes straight to repository.Entry, which probably throws; I add no separate rule for it.

The methods return the task directly rather than being marked async. There is nothing to do after the load, so an await inside would only add a state machine. The consequence is that a failure in repository.Entry or in the checks surfaces at the call itself, while a failure of the database load surfaces when the task is awaited. For callers who write await in front of the call, that difference does not show.

There is one trap that comes with any asynchronous loader on an EF Core context: a context does not support two operations running at once. Someone who wants both triggers and activities for one schedule should await one and then the other, not start both and combine them with Task.WhenAll. The array loaders presumably carry the same restriction, so this is no new rule, but these overloads make the pattern easier to reach for. I leave cancellation out as well, because the neighbouring asynchronous signatures take no token and adding one belongs to all of them together.

The class summary speaks only of explicit loaders for the collections. I extend it to say that one schedule can be loaded either synchronously or asynchronously, and that both forms leave a detached schedule alone and skip a loaded collection. That is the contract a reader needs when choosing between the overloads, and it is better stated once than repeated in five places.

Tests should cover each of the five collections, since the likeliest mistake is a lambda that names the wrong one. For each, a tracked schedule with stored rows and an unloaded collection must have the rows after the await. A second call must issue no command, which a command interceptor can count. A detached schedule must produce a completed task and an untouched collection. Finally, one call with an array should confirm that it still reaches the array loader and fills every schedule in it.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Explicit loaders for the collections on Schedule, so callers can fill navigation properties
     /// without lazy loading.
+    /// Each collection can be loaded for one schedule either synchronously or asynchronously. Both
+    /// forms leave a detached schedule as it is and skip the query when the collection is already
+    /// loaded.
     /// </summary>
     public static class ScheduleRepositoryExtensions
     {
@@ -38,6 +41,22 @@
             {
                 entry.Collection(x => x.UserGroupPermissions).Load();
             }
+        }
+
+        /// <summary>
+        /// User group permissions of "Schedule" are asynchronously loaded for <paramref name="instance"></paramref>
+        /// if it has not been loaded yet.
+        /// </summary>
+        public static Task LoadUserGroupPermissionsAsync(this IRepository<Schedule> repository, Schedule instance)
+        {
+            var entry = repository.Entry(instance);
+            // Nothing to wait for when the schedule is detached or the collection is already there.
+            if (!entry.IsAttached() || entry.IsCollectionLoaded(x => x.UserGroupPermissions))
+            {
+                return Task.CompletedTask;
+            }
+
+            return entry.Collection(x => x.UserGroupPermissions).LoadAsync();
         }
 
         /// <summary>
@@ -127,6 +146,21 @@
 
 
         /// <summary>
+        /// Triggers of "Schedule" are asynchronously loaded for <paramref name="instance"></paramref>
+        /// if it has not been loaded yet.
+        /// </summary>
+        public static Task LoadTriggersAsync(this IRepository<Schedule> repository, Schedule instance)
+        {
+            var entry = repository.Entry(instance);
+            if (!entry.IsAttached() || entry.IsCollectionLoaded(x => x.Triggers))
+            {
+                return Task.CompletedTask;
+            }
+
+            return entry.Collection(x => x.Triggers).LoadAsync();
+        }
+
+        /// <summary>
         /// Triggers of "Schedule" are asynchronously loaded for the given list of <paramref name="instances"></paramref>
         /// if hasn't been loaded yet.
         /// </summary>
@@ -180,6 +214,21 @@
 
 
         /// <summary>
+        /// ExecutionEnvironments of "Schedule" are asynchronously loaded for <paramref name="instance"></paramref>
+        /// if it has not been loaded yet.
+        /// </summary>
+        public static Task LoadExecutionEnvironmentsAsync(this IRepository<Schedule> repository, Schedule instance)
+        {
+            var entry = repository.Entry(instance);
+            if (!entry.IsAttached() || entry.IsCollectionLoaded(x => x.ExecutionEnvironments))
+            {
+                return Task.CompletedTask;
+            }
+
+            return entry.Collection(x => x.ExecutionEnvironments).LoadAsync();
+        }
+
+        /// <summary>
         /// ExecutionEnvironments of "Schedule" are asynchronously loaded for the given list of <paramref name="instances"></paramref>
         /// if hasn't been loaded yet.
         /// </summary>
@@ -231,6 +280,21 @@
 
 
         /// <summary>
+        /// Activities of "Schedule" are asynchronously loaded for <paramref name="instance"></paramref>
+        /// if it has not been loaded yet.
+        /// </summary>
+        public static Task LoadActivitiesAsync(this IRepository<Schedule> repository, Schedule instance)
+        {
+            var entry = repository.Entry(instance);
+            if (!entry.IsAttached() || entry.IsCollectionLoaded(x => x.Activities))
+            {
+                return Task.CompletedTask;
+            }
+
+            return entry.Collection(x => x.Activities).LoadAsync();
+        }
+
+        /// <summary>
         /// Activities of "Schedule" are asynchronously loaded for the given list of <paramref name="instances"></paramref>
         /// if hasn't been loaded yet.
         /// </summary>
@@ -280,6 +344,21 @@
 
 
         /// <summary>
+        /// NotificationTargets of "Schedule" are asynchronously loaded for <paramref name="instance"></paramref>
+        /// if it has not been loaded yet.
+        /// </summary>
+        public static Task LoadNotificationTargetsAsync(this IRepository<Schedule> repository, Schedule instance)
+        {
+            var entry = repository.Entry(instance);
+            if (!entry.IsAttached() || entry.IsCollectionLoaded(x => x.NotificationTargets))
+            {
+                return Task.CompletedTask;
+            }
+
+            return entry.Collection(x => x.NotificationTargets).LoadAsync();
+        }
+
+        /// <summary>
         /// NotificationTargets of "Schedule" are asynchronously loaded for the given list of <paramref name="instances"></paramref>
         /// if hasn't been loaded yet.
         /// </summary>
